Finishing tutorials behaves differently depending on how it happens. When a tutorial finishes by itself, listeners get a refresh and a finished message. FinishAllTutorials tells the server but publishes nothing. The rule that tutorial_014 also finishes tutorial_015 exists only on the first path.

The to-do list can hold the same id several times. One removal then leaves the tutorial looking unfinished. A second start-data message builds a new tutorial list while the old one stays wired up.

Wanted: one consistent finishing behaviour with a single refresh and per-tutorial finished messages on every path. Duplicate finishes must not reach the server again. A rebuild must retire the previous tutorials.

Today the manager has two separate ways of finishing a tutorial. OnTutorialFinish removes the name from _tutorialsToDo and calls _service.SetTutorialFinished. If the name is "tutorial_014", it does the same for "tutorial_015" and marks the built 015 object fulfilled and deactivated. It then publishes a RefreshTutorialProviderMessage and a TutorialFinishedMessage. FinishAllTutorials walks _tutorials, and for every unfulfilled one it calls the server, removes the name from the to-do list, sets Fulfilled and calls DeActivate. It publishes nothing. Whoever listens for TutorialFinishedMessage or the provider refresh never learns that tutorials were finished in bulk.

The to-do list has a weakness as well. OnStartDataReceived adds step.Type for every unfulfilled progress entry, and its own comment says an entry is added whenever any entry of that type is unfulfilled. A tutorial with several open steps therefore appears several times. List.Remove only drops the first occurrence. Take progress entries of tutorial_014/main1 (unfulfilled), tutorial_014/main2 (unfulfilled) and tutorial_015 (unfulfilled). The list becomes [tutorial_014, tutorial_014, tutorial_015]. When 014 finishes, the list is [tutorial_014] afterwards. IsTutorialFinished("tutorial_014") still answers false, and the factory also received the id twice. With de-duplication the list is [tutorial_014, tutorial_015] and ends up empty, so both ids report as finished.

The rebuild path is the third problem. The story-task flag stays true until DeInitializeSelf resets it. A later StartDataMessage therefore runs InitTutorials again and replaces _tutorials. The old tutorial objects keep their OnFinish and OnStepFulfilled subscriptions and are never deactivated. A finish from such an orphan would hit the new to-do list and the server a second time. DeInitializeSelf already detaches handlers, but InitTutorials does not.

I want one private finishing routine that every path goes through. It removes the id from the to-do list and calls the server only when that removal succeeds, so the to-do list doubles as the record of what the server still considers open. It collects the tutorial objects that deserve a finished message. Then it follows a small table of linked ids, so the 014 to 015 rule stops being an inline string comparison inside the event handler. The table is a static readonly dictionary from an id to the ids that finish with it. It holds exactly the one pair that exists today, and the server ids stay the same strings.

The routine needs to know whether the tutorial reported its own finish. In the event path I must not touch the reporting object: the current handler never sets Fulfilled or calls DeActivate on args.Tutorial, and doing so from inside its own event could disturb the tutorial's internal sequence. So when a reporter is passed, it is only added to the collected list. A repeated report, where the id is no longer in the to-do list, returns false and nothing is published. For linked ids and for the bulk path, no reporter is given. The routine looks up an unfulfilled tutorial by name, sets Fulfilled, calls DeActivate and collects it. It returns false only when neither the to-do list nor a live object had anything left to finish.

Publishing moves into a second helper. If the collected list is empty, it does nothing. Otherwise it publishes one RefreshTutorialProviderMessage and then one TutorialFinishedMessage per collected tutorial. For the ordinary case of a single tutorial finishing on its own, this keeps the current order exactly: refresh first, then the finished message for args.Tutorial. When 014 finishes and 015 is built, listeners now also receive a finished message for 015, which they never got before. The task names this because it is new observable behaviour.

FinishAllTutorials becomes a loop that calls the routine for each unfulfilled tutorial and publishes once at the end. The provider refresh fires once, not once per tutorial. Example: tutorials 014 and 020 are active and 015 is built but not yet fulfilled. Today the server is called for 014, 015 and 020, and nothing is published. With the new lines the server gets the same three ids. Finishing 014 pulls in 015 through the table, and when the loop reaches 015 it is already fulfilled and skipped. The bus then carries one refresh followed by finished messages for 014, 015 and 020.

There is one deliberate narrowing. Today FinishAllTutorials calls the server for any unfulfilled object, even if its id has already left the to-do list. The linked branch likewise always calls SetTutorialFinished("tutorial_015"), even when 015 was never open. Under the new lines the server is contacted only for ids still in the to-do list. The factory builds tutorials from that list, and an id only leaves it through a finish that already went to the server. So the skipped calls would have repeated a finish the server already has. The local marking still happens for such an object, so it does not stay active.

Cycles in the link table cannot recurse forever. The second visit finds the id gone from the to-do list and the object already fulfilled, so it returns false without following links again. With a single pair this is moot, but it makes extending the table safe.

For the rebuild I extract a helper that detaches handlers, with a flag that also deactivates tutorials that are still active. DeInitializeSelf calls it without deactivation, which keeps what it does today: detach only, then reset both load flags. InitTutorials calls it with deactivation before asking the factory for a new list. Handlers are removed before DeActivate within each iteration, so an old tutorial cannot raise a finish into the manager while it is being retired. Removing a handler that is already gone is harmless in C#, so calling it after DeInitializeSelf has run is fine.

I considered marking InitTutorials as run-once so that a second start-data message is simply ignored. That would leave the to-do list rebuilt from new server progress while the tutorials reflect the old one. Rebuilding with proper retirement keeps the two consistent. I also considered leaving the inline 014 check and adding publishing to FinishAllTutorials. That would keep two code paths that already disagree, and the next linked pair would be added in one place only.

The manager is registered as a singleton behind ITutorialManager. Nothing on that interface changes, and the public method names stay. GetActiveTutorial, InTutorial and IsTutorialFinished are untouched, and IsTutorialFinished becomes correct for tutorials with several open steps. FinishAllTutorials still throws if called before tutorials exist, as it does now, because it still iterates _tutorials directly.

Tests should pin down several things. First, progress with two unfulfilled entries of one type yields a single to-do entry and IsTutorialFinished is true after one finish event. Second, a 014 finish calls the server for 015 only while 015 is open and publishes finished messages for both. Third, a duplicate OnFinish for the same tutorial publishes nothing and makes no second server call. Fourth, FinishAllTutorials publishes exactly one refresh and one finished message per tutorial. Fifth, after a second start-data message the old tutorials are deactivated and their events no longer reach the manager.

@@ -29,6 +29,14 @@
         private IUserLevelProvider _levelProvider;
         private IEnumerable<ITutorial> _tutorials;
         private Dictionary<FulfilledActionType, ITutorialActionExecuter> _actionExecuters;
+        /// <summary>
+        /// Tutorials that are finished together with the tutorial they are listed under, on the
+        /// server and locally.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _linkedTutorials = new Dictionary<string, string[]>
+        {
+            { "tutorial_014", new string[] { "tutorial_015" } }
+        };
 
 
         /// <summary>
@@ -119,16 +127,30 @@
             // Handlers are detached so a rebuilt tutorial list does not raise events into this
             // manager twice. The load flags are reset so the next start-data and story-task pair
             // builds the tutorials again.
-            if (_tutorials != null)
-            {
-                foreach (ITutorial tutorial in _tutorials)
-                {
-                    tutorial.OnFinish -= OnTutorialFinish;
-                    tutorial.OnStepFulfilled -= OnTutorialStepFulfilled;
-                }
-            }
+            DetachTutorials(false);
             _storyTasksLoaded = false;
             _parkLoaded = false;
+        }
+
+        /// <summary>
+        /// Detaches this manager from the current tutorials.
+        /// </summary>
+        /// <param name="deactivate">Whether tutorials that are still active are deactivated as well.</param>
+        private void DetachTutorials(bool deactivate)
+        {
+            if (_tutorials == null)
+            {
+                return;
+            }
+            foreach (ITutorial tutorial in _tutorials)
+            {
+                tutorial.OnFinish -= OnTutorialFinish;
+                tutorial.OnStepFulfilled -= OnTutorialStepFulfilled;
+                if (deactivate && tutorial.IsActive)
+                {
+                    tutorial.DeActivate();
+                }
+            }
         }
 
         /// <summary>
@@ -192,21 +214,86 @@
         }
 
         /// <summary>
-        /// Marks all unfulfilled tutorials as finished.
+        /// Marks all unfulfilled tutorials as finished and publishes a finished message for each.
         /// </summary>
         public void FinishAllTutorials()
         {
-            // The server is notified, the to-do list updated, and the tutorial objects
-            // themselves are marked fulfilled and deactivated.
+            // Every unfulfilled tutorial goes through the same finishing path as a tutorial that
+            // finishes on its own, so linked tutorials follow and listeners are told once.
+            List<ITutorial> finished = new List<ITutorial>();
             foreach (ITutorial tutorial in _tutorials)
             {
                 if (!tutorial.Fulfilled)
                 {
-                    _service.SetTutorialFinished(tutorial.Name);
-                    _tutorialsToDo.Remove(tutorial.Name);
+                    FinishTutorial(tutorial.Name, null, finished);
+                }
+            }
+            PublishFinishedTutorials(finished);
+        }
+
+        /// <summary>
+        /// Finishes a tutorial: removes it from the to-do list, notifies the server while it is
+        /// still to do, and finishes every tutorial linked to it.
+        /// </summary>
+        /// <param name="tutorialId">The id of the tutorial to finish.</param>
+        /// <param name="reporter">The tutorial that reported its own finish, or null when the manager finishes it.</param>
+        /// <param name="finished">Collects the tutorials for which a finished message is due.</param>
+        /// <returns><c>true</c> if anything was finished; otherwise, <c>false</c>.</returns>
+        private bool FinishTutorial(string tutorialId, ITutorial reporter, List<ITutorial> finished)
+        {
+            bool wasToDo = _tutorialsToDo.Remove(tutorialId);
+            if (wasToDo)
+            {
+                _service.SetTutorialFinished(tutorialId);
+            }
+            if (reporter != null)
+            {
+                // A tutorial reporting a finish that is already known is a repeated event.
+                if (!wasToDo)
+                {
+                    return false;
+                }
+                finished.Add(reporter);
+            }
+            else
+            {
+                ITutorial tutorial = _tutorials.FirstOrDefault(each => each.Name == tutorialId && !each.Fulfilled);
+                if (tutorial != null)
+                {
                     tutorial.Fulfilled = true;
                     tutorial.DeActivate();
-                }
+                    finished.Add(tutorial);
+                }
+                else if (!wasToDo)
+                {
+                    return false;
+                }
+            }
+            string[] linkedIds;
+            if (_linkedTutorials.TryGetValue(tutorialId, out linkedIds))
+            {
+                foreach (string linkedId in linkedIds)
+                {
+                    FinishTutorial(linkedId, null, finished);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the tutorial provider once and publishes a finished message per tutorial.
+        /// </summary>
+        /// <param name="finished">The finished tutorials.</param>
+        private void PublishFinishedTutorials(List<ITutorial> finished)
+        {
+            if (finished.Count == 0)
+            {
+                return;
+            }
+            _bus.Publish(new RefreshTutorialProviderMessage(this, "loadTutorial"));
+            foreach (ITutorial tutorial in finished)
+            {
+                _bus.Publish(new TutorialFinishedMessage(this, tutorial));
             }
         }
 
@@ -228,8 +315,11 @@
         /// </summary>
         private void InitTutorials()
         {
-            // Tutorials are built only for ids that are still to do. Handlers are attached before
-            // activation so events raised during Activate are handled.
+            // A previous tutorial list is detached and deactivated first, so it can no longer
+            // report finishes or steps against the new to-do list. Tutorials are built only for
+            // ids that are still to do. Handlers are attached before activation so events raised
+            // during Activate are handled.
+            DetachTutorials(true);
             _tutorials = _factory.CreateTutorials(_tutorialsToDo, this);
             foreach (ITutorial tutorial in _tutorials)
             {
@@ -274,14 +364,15 @@
         private void OnStartDataReceived(StartDataMessage msg)
         {
             Logger.Log("Tutorial OnParkLoaded", LogLevel.Info);
-            // The to-do list is rebuilt from the server progress on each start-data message; an
-            // entry is added whenever any progress entry of that type is unfulfilled.
+            // The to-do list is rebuilt from the server progress on each start-data message; a
+            // tutorial id is listed once when any progress entry of that type is unfulfilled, so
+            // a single removal marks it as done.
             _tutorialsToDo = new List<string>();
             _parkLoaded = true; 
             var progress = msg.StartData.User_getTutorialProgress;
             foreach (var step in progress)
             {
-                if (!step.Fulfilled)
+                if (!step.Fulfilled && !_tutorialsToDo.Contains(step.Type))
                 {
                     _tutorialsToDo.Add(step.Type);
                 }
@@ -312,22 +403,14 @@
         /// <param name="args"></param>
         private void OnTutorialFinish(object sender, TutorialEventArgs args)
         {
-            _tutorialsToDo.Remove(args.Tutorial.Name);
-            _service.SetTutorialFinished(args.Tutorial.Name);
-            // Finishing tutorial_014 also finishes tutorial_015, on the server and locally.
-            if (args.Tutorial.Name == "tutorial_014")
-            {
-                _tutorialsToDo.Remove("tutorial_015");
-                _service.SetTutorialFinished("tutorial_015");
-                ITutorial tut = _tutorials.FirstOrDefault(each => each.Name == "tutorial_015");
-                if (tut != null)
-                {
-                    tut.Fulfilled = true;
-                    tut.DeActivate();
-                }
-            }
-            _bus.Publish(new RefreshTutorialProviderMessage(this, "loadTutorial"));
-            _bus.Publish(new TutorialFinishedMessage(this, args.Tutorial));
+            // Linked tutorials are finished along with this one. A finish that is already known,
+            // for example from a repeated event, publishes nothing and does not reach the server
+            // again.
+            List<ITutorial> finished = new List<ITutorial>();
+            if (FinishTutorial(args.Tutorial.Name, args.Tutorial, finished))
+            {
+                PublishFinishedTutorials(finished);
+            }
         }
 
         /// <summary>
